Skipping the evolution cutscene should end it exactly as letting it play out does. Today a skip click only jumps the animations and swaps the models. The success popup, the back button and the announcement for results above 4 stars all wait for `EndEvo` to be called separately, and a repeated call brings them up again. A player who skips could be left with no way out, or get the result twice.

Played out or skipped, each cutscene should show its result exactly once. The click that skips must not also press anything on the result screen.

The cutscene can end in two ways, and the present code treats them as unrelated. When the intro plays through, `EndEvo` hides the touch prompt, shows the back button, calls `ShowEvoSuccess` and sets `nState` to 2. When the player clicks during `nState` 1, `Update` sets `nState` to 2 itself, plays "in" at normalized time 1 on both animators, turns off the effect and the prompt, and swaps the models. The skip branch never shows the back button and never calls `ShowEvoSuccess`.

So a skip is complete only if something calls `EndEvo` afterwards. That is probably an animation event in the "in" clip, and the jump to the last frame is probably expected to set it off. I don't want the way out of the scene to rest on that. Whether an event fires when a clip is entered at its very end depends on where the event sits and how the animator samples that frame, and nothing in the script checks it.

The opposite failure is open too. `EndEvo` has no memory of having run: each call instantiates another popup through `ShowEvoSuccess` and, for a result above 4 stars, goes through the socket manager again. `ShowEvo` has the same trait in a smaller way. If it arrives after a skip, it starts the fade on an evolved model that already stands there fully visible.

Take a skip where no `EndEvo` follows. Under the present lines `nState` goes from 1 to 2, the evolved model is active, the looping music is looked after, and there are zero popups and no call that shows the back button. Under the new lines the same click moves the state from `Intro` to `Skipped`, the next `Update` calls `FinishEvo`, and the player gets one popup and the back button.

Now take a cutscene whose `EndEvo` is called twice with `Star` equal to 5. Today that gives two popups and two passes through the `Star > 4` branch. With the new lines the first call finds `Intro` and finishes, and the second finds `Finished` and does nothing, so there is one popup and one announcement. With `Star` equal to 4 the count of announcements is zero either way, because the comparison is strict, but the popup still drops from two to one.

The cause is that 2 stands for two different things: the intro is over, and the result has been shown. The skip branch reaches the first without the second. I therefore replace the bare integer with a small private enum, `EvoState`, which has separate values for a skipped intro and a finished cutscene. `Loading` is its first value, so a fresh scene still begins by waiting for the models.

The ending itself moves into one method, `FinishEvo`, the only place that sets `Finished`. It makes sure the evolved model is up, hides the prompt, shows the back button and calls `ShowEvoSuccess`. `EndEvo` and the skip both lead there. `EndEvo` keeps its name and signature, since the animation probably finds it by name, and so does `ShowEvo`.

The obvious shorter fix is to call `EndEvo` straight from the skip branch. I reject it for two reasons. Without a guard, an event fired by the jump would then produce the second popup for certain. It would also show the back button and the popup in the very frame in which `Input.GetMouseButtonUp(0)` is true. The back button reacts to mouse up, so if its script runs later in that frame, the click that skips could also leave the scene.

That is why `Skipped` is a state of its own and not just a call. `SkipIntro` does the visual work at once, so the player sees an immediate response, and the following `Update` does the rest, when that mouse-up is no longer reported. If the jump fires `EndEvo` in between, it finds `Skipped` rather than `Intro` and returns, so it cannot bring the result forward into the click's frame. If it fires later still, it finds `Finished` and returns too.

The model swap needs the same care, because three paths can now ask for it: `ShowEvo`, the skip and the finish. `SwapToEvo` does it once and records that in `m_bEvoShown`. When `ShowEvo` comes first it swaps and starts the fade as now, and the later request from `FinishEvo` is a no-op. When the skip comes first there is no fade, which matches the present skip branch, and a late `ShowEvo` returns before it can start one. The flag is set after both `SetActive` calls, so a failure partway through is not recorded as a completed swap.

Having `FinishEvo` ask for the swap also covers an intro that reaches its end without `ShowEvo` having been called. Today that would put the success popup over the base model. It costs nothing in the normal case, and it means `Finished` always implies that the evolved form is on stage.

`EndEvo` acts only during `Intro`, so a call that arrives while the models are still loading is now ignored as well. Today such a call would jump to 2 and skip the intro branch altogether. Ignoring it is the safer reading, because the intro still starts once `nLoadCount` reaches 2, and the proper ending follows from there. Clicks during loading keep being ignored, as they are now; remembering them would be a separate decision about how the scene should feel.

Several things stay as they are. The skip still turns off `m_goEffect`, and the natural ending still leaves it alone. The looping track still starts only when no music is playing, with the same arguments, and only after the intro; a skip merely reaches that check one `Update` later. `ShowEvoSuccess` loses its own `m_btBack.Show()`, which only repeats what its caller has just done. In `FinishEvo` the state is set and the button shown before the popup is built, so a problem in the popup cannot trap the player or make `Update` try again every frame.

A play-mode check should pin down four sequences: a full intro, a skip with no `EndEvo` afterwards, a skip followed by both `ShowEvo` and `EndEvo`, and `EndEvo` called twice. Each should leave one popup, a visible back button, the evolved model active and the base model inactive. The skip cases should also confirm that nothing from the result appears in the frame of the click, and that a 5-star result is announced once while a 4-star one is not announced. How the real clip fires its events at normalized time 1 still has to be watched in the editor, but the outcome no longer hangs on it.

@@ -1,7 +1,8 @@
 /*
  * Runs an evolution cutscene by loading the base character and its upgraded form from asset
  * bundles. Both are placed on the "char_1" marker, and the intro animations start once both have
- * loaded. A click skips to the end and swaps the base model for the evolved one. The base
+ * loaded. A click skips to the end and swaps the base model for the evolved one. Played out or
+ * skipped, the cutscene ends in the same result, shown once. The base
  * character comes from a static field set by SetCharacterEvo; if it is unset, slot 0 is used.
  */
 using System;
@@ -10,6 +11,18 @@
 
 public class SceneEvolution : SceneManage
 {
+	private enum EvoState
+	{
+		// Waiting for both models to load.
+		Loading,
+		// The intro plays, and a click may skip it.
+		Intro,
+		// A click skipped the intro. The result follows in the next Update.
+		Skipped,
+		// The result has been shown, and the looping music is kept going.
+		Finished
+	}
+
 	/// <summary>
 	/// Static, so the character chosen by SetCharacterEvo is still there when this scene starts.
 	/// </summary>
@@ -27,7 +40,12 @@
 
 	private LimitbreakDialog m_goEvo;
 
-	private int nState;
+	private EvoState m_eState;
+
+	/// <summary>
+	/// True once the evolved model has taken the place of the base model.
+	/// </summary>
+	private bool m_bEvoShown;
 
 	private int nLoadCount;
 
@@ -78,36 +96,34 @@
 		{
 			return;
 		}
-		// nState 0 waits for both models, 1 plays the intro and waits for a skip click, and 2
-		// keeps the looping music going.
-		if (this.nState == 0)
-		{
+		switch (this.m_eState)
+		{
+		case EvoState.Loading:
 			// nLoadCount goes up once per LoadDone call, so 2 means both models have arrived.
 			if (this.nLoadCount >= 2)
 			{
-				this.nState = 1;
+				this.m_eState = EvoState.Intro;
 				this.amin.Play("in");
 				this.animStage.Play("in");
 			}
-		}
-		else if (this.nState == 1)
-		{
+			break;
+		case EvoState.Intro:
 			if (Input.GetMouseButtonUp(0))
 			{
-				this.nState = 2;
-				// Playing "in" at normalized time 1 jumps both animators to the last frame of the
-				// clip.
-				this.amin.Play("in", -1, 1f);
-				this.animStage.Play("in", -1, 1f);
-				this.m_goEffect.SetActive(false);
-				this.goTouchScreenToSkip.SetActive(false);
-				this.m_gEvo.gameObject.SetActive(true);
-				this.m_gBase.gameObject.SetActive(false);
+				this.SkipIntro();
 			}
-		}
-		else if (this.nState == 2 && !SceneManage.IsMusicPlay())
-		{
-			SceneManage.PlayBGMusic("summon_evo_fusion_final_loop", true, 0f);
+			break;
+		case EvoState.Skipped:
+			// One frame after the click, so the same mouse up cannot also press the back button
+			// or the popup.
+			this.FinishEvo();
+			break;
+		case EvoState.Finished:
+			if (!SceneManage.IsMusicPlay())
+			{
+				SceneManage.PlayBGMusic("summon_evo_fusion_final_loop", true, 0f);
+			}
+			break;
 		}
 		StoryRuntime.Get().Update();
 	}
@@ -137,18 +153,46 @@
 
 	public void EndEvo()
 	{
+		// Only a running intro can end here. After a skip, Update finishes the cutscene itself.
+		if (this.m_eState == EvoState.Intro)
+		{
+			this.FinishEvo();
+		}
+	}
+
+	public void ShowEvo()
+	{
+		// After a skip the evolved model is already in place and must not fade in again.
+		if (this.m_bEvoShown)
+		{
+			return;
+		}
+		this.SwapToEvo();
+		this.m_gEvo.StartFade();
+	}
+
+	/// <summary>
+	/// The only way into the Finished state, so the result comes up once per cutscene.
+	/// </summary>
+	private void FinishEvo()
+	{
+		// Finished stops the click check and hands music over to the loop-track check in Update.
+		this.m_eState = EvoState.Finished;
+		this.SwapToEvo();
 		this.goTouchScreenToSkip.SetActive(false);
 		this.m_btBack.Show();
 		this.ShowEvoSuccess();
-		// State 2 stops the click check and hands music over to the loop-track check in Update.
-		this.nState = 2;
-	}
-
-	public void ShowEvo()
-	{
+	}
+
+	private void SwapToEvo()
+	{
+		if (this.m_bEvoShown)
+		{
+			return;
+		}
 		this.m_gEvo.gameObject.SetActive(true);
-		this.m_gEvo.StartFade();
 		this.m_gBase.gameObject.SetActive(false);
+		this.m_bEvoShown = true;
 	}
 
 	public void FlashScreen()
@@ -168,6 +212,17 @@
 		this.m_gBase.gameObject.SetActive(false);
 		this.m_gEvo.gameObject.SetActive(false);
 		SceneManage.SetNextSceneNameFade("ScenePrepareS", false, false);
+	}
+
+	private void SkipIntro()
+	{
+		this.m_eState = EvoState.Skipped;
+		// Playing "in" at normalized time 1 jumps both animators to the last frame of the clip.
+		this.amin.Play("in", -1, 1f);
+		this.animStage.Play("in", -1, 1f);
+		this.m_goEffect.SetActive(false);
+		this.goTouchScreenToSkip.SetActive(false);
+		this.SwapToEvo();
 	}
 
 	private void OnDestroy()
@@ -181,7 +236,6 @@
 		GameObject goCamera = GameObject.Find("cam_UI6");
 		this.m_goEvo = goPopUp.GetComponent<LimitbreakDialog>();
 		this.m_goEvo.SetData(goCamera.GetComponent<Camera>());
-		this.m_btBack.Show();
 		// Only results above 4 stars are sent through the socket manager. The star count goes as a
 		// string, together with the UpgradeID and SkillLVFeed.
 		if (SceneEvolution.m_baseCharFusion.Star > 4)
